A treasure_chest event for a chest that stayed shut for lack of stamina still carries whatever number of destroyed chests the treasure room has accumulated so far. Such an event should report zero destroyed chests, so old destructions are not counted against a chest nobody opened.

The value sent as number_of_chests_destroyed is copied straight from TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics, whatever the rest of the event says. The comment beside it admits that this is simply the total accumulated up to the call. That suits a chest that was dealt with, but not one reported under chest_notopened_due_to_stamina: nothing was opened, so any destructions in the counter come from earlier play. The treasure room's stamina call passes zero for coins, dice, shards and items, so the destroyed count is the one figure in that event that can still claim something happened.

I make the count depend on the stamina flag this method already holds in SkippedFlag. The value starts at 0 and takes the static counter only when the chest was not skipped. Clearing the counter after reading it would also stop leftovers, but the counter belongs to the treasure room, and resetting it from a reporting method could upset whatever else relies on it. Leaving out the property for skipped chests would change the shape of the event, and queries probably expect the key every time. So the key stays, still with an integer.

Suppose the counter stands at 4 when a chest is refused for stamina. Today the event says the chest was not opened and also reports 4 chests destroyed; afterwards it reports 0. With the same counter and a chest that was not skipped, the event reports 4 both before and after. With the counter at 0 the two cases agree already. The static itself is never written, so a later chest that is not skipped still picks up the full total.

An ordinary chest passes false for the stamina flag, so it keeps receiving the counter as it stands; whether the treasure room clears it in time is a separate matter that still has to be checked there. The header comment describes the count as always read from the static, so it needs to state the exception. A test should set the counter to a non-zero value and pin both outcomes: zero with the stamina flag set, the counter's value without it, and the counter unchanged after either call.

@@ -1,8 +1,9 @@
 /*
  * Reports a treasure chest as one "treasure_chest" event. The event carries the current location
  * and the coins, uncut dice, dice shards and items granted. It also records whether the chest
- * stayed shut for lack of stamina, and the number of chests destroyed, which is read from the
- * static TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics rather than passed in.
+ * stayed shut for lack of stamina, and the number of chests destroyed. That number is not passed
+ * in: it is read from the static TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics, except for
+ * a chest that stayed shut for lack of stamina, which always reports 0.
  */
 #define CONSUME_CALORIES
 
@@ -89,9 +90,16 @@
                 SollenexApple.mInstance.KeenAddEvent("chest_notopened_due_to_stamina", intValToUse);
 
 
-                // This count is only read here, so it holds whatever the treasure room has
-                // accumulated up to this call.
-                intValToUse = TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics;
+                // A chest that stayed shut destroyed nothing, so anything still in the count
+                // comes from earlier play and must not be sent with it.
+                intValToUse = 0;
+                if (!SkippedFlag)
+                {
+                    // This count is only read here, so it holds whatever the treasure room has
+                    // accumulated up to this call.
+                    intValToUse = TreasureRoom_deal_no_deal.ChestsDetonated_ForMetrics;
+                }
+
                 SollenexApple.mInstance.KeenAddEvent("number_of_chests_destroyed", intValToUse);
 
 
